LoadData builds each of its twenty kinds of row by hand, repeating the same four-property initializer, and it writes the "UTC plus local time" text out in full twice. The labels and values that matter are buried in boilerplate, and a wrong section caption or signature number in a single block would be easy to miss. Please make the method readable, so that each row states just its caption, label and value, and the shared time wording lives in one spot. The rows themselves, their order, their texts and what happens when a value cannot be read must stay exactly as they are.

LoadData is mostly a list of facts: this label, that value, under this caption. In its present form each fact takes a seven-line block, or more, that creates a SignatureDetailsInfo, sets SignatureNumber to index, sets Type, Name and Value, and hands the object to result.Add. There are twenty such blocks. Only the caption, the label and the value differ in any meaningful way, and they sit in the middle of lines that are the same every time.

The cost is more than length. SignatureNumber = index is repeated in every block, and nothing stops a block pasted from a neighbour from keeping the wrong Type. The production place rows and the timestamp rows look so alike that a reader has to compare them property by property. Whoever adds a row next will copy one of these blocks, so the repetition grows with every new field.

A second repetition is hidden in the values. The declared signing time and the timestamp time both produce a UTC text, then " (UTC)\r\nCzas lokalny: ", then the same moment converted to local time. For the signing time this means spelling out the long path through QualifyingProperties twice within one expression. If the wording is ever adjusted in one place only, the two kinds of row drift apart without anyone noticing.

The cause is simply that there is no single operation for appending a row. I want a small private static helper that takes the list, the signature number, the caption, the label and the value, and is the only place that fills in the four properties. A second private helper takes a UTC DateTime and returns the combined text. Both follow the lower-case naming that getCommitmentTypes already uses for private statics.

I consider a constructor with four parameters instead. It would shorten the initializers, but every site would still wrap it in result.Add, and declaring it would take away the implicit public parameterless constructor, because C# only supplies that when no other constructor is declared. GetCertificate and GetTimestampCertificate are instance methods, so other code probably creates an empty instance to reach them. A private static helper leaves the public surface alone.

Another option is to split LoadData into one method per section. That may be worth doing later, but it moves the try blocks and the reference loop around, and it is harder to check that nothing shifts. Removing the boilerplate first gives most of the readability and keeps every row where it stands in the control flow. I also leave the helper without a return value, since no site needs the row back.

The delicate part is exceptions. Several rows sit inside try blocks whose catch is silent, and the rule there is that rows already added stay while the failing one does not appear. In the present form the value is read inside the object initializer, before result.Add runs, so a throwing read adds nothing. With a helper the value is an argument, and C# evaluates all arguments before the method body starts, so a throwing read still adds nothing.

A concrete case: signature number 2 has KeyName "Key A" and one claimed role whose XML value has no first child. Today the signer row is added with number 2, caption "Ogólne", label "Podpisał" and value "Key A". Then claimedRole.Value.FirstChild.NodeValue throws on the null child, and the role row never reaches the list. Under the new lines the first helper call adds the same signer row, the second fails while its last argument is evaluated, and the list holds the same single row from this part.

The production place benefits from one more simplification. The same long path is written five times, once in the null check and once for each of country, region, postal code and city. I read it into a local inside the existing try and use that for all five. It has to be inside the try, because an incomplete chain of properties must still end in the silent catch. Assuming the property is a plain getter, which it probably is, reading it once instead of repeatedly makes no difference to the rows.

For example, with CountryName "PL", StateOrProvince and PostalCode both null, and City "Gdańsk", the present lines give four rows labelled "Kraj", "Region lub województwo", "Kod pocztowy" and "Miejscowość", with values "PL", null, null and "Gdańsk". The helper stores the value as it arrives, so the nulls stay null. I deliberately do not turn null into an empty string there, tempting as that is, because that would be a change in what the rows carry.

The signing time gets a local as well, passed to the shared time helper. That row is not inside one of the silent try blocks today, so a failure to read the time leaves LoadData, and it still does, since the local is read at the same spot, right after the commitment row. The timestamp row passes v.XAdESProcessor.Timestamp.Time to the same helper. In both cases the input is already treated as UTC and converted with ToLocalTime, and the helper makes the same two calls to ToShortDateTimeStringPL around the same literal text.

The data object format row keeps its nine labelled lines, including the trailing "\r\n" after the documentation line. I only bring reference.DataObjectFormat into a local so that each line reads as label plus property. With MimeType "text/xml" and the other properties null, the value starts with "Typ MIME: text/xml\r\nWersja MIME: \r\n" both before and after, because string concatenation treats null as empty. I also leave the label "Identyfikat: " as it is; correcting a text does not belong in work that promises identical rows.

On the caller side, VerificationResultsForm iterates over the rows LoadData returns and casts a selected item's Tag back to SignatureDetailsInfo, and SigningTests calls LoadData on the result of VerificationController.Verify. Neither is affected: the signature, the return type and the row type remain, and both helpers are private. The existing comments about order, the silent catches and the joined times stay true as well; the one point that needs writing down is why the helper is safe inside a try block, so that goes into its summary.

A good test pins the complete sequence of SignatureNumber, Type, Name and Value for a signed document with a role, a production place and at least one reference, and compares it with what the present code gives. The time text is best checked by building the expected string from the same DateTime, so that the test does not depend on the machine's time zone. A second case with an unreadable claimed role should check that the signer row survives and that "Identyfikator" follows it directly. Together they cover the two things that could go wrong here, a mixed-up argument and a changed exception path.

@@ -159,23 +159,12 @@
                 // role's XML value.
                 try
                 {
-                    result.Add(new SignatureDetailsInfo
-                    {
-                        SignatureNumber = index,
-                        Type = TYPICAL_FIELDS,
-                        Name = "Podpisał",
-                        Value = v.KeyName
-                    });
+                    addRow(result, index, TYPICAL_FIELDS, "Podpisał", v.KeyName);
                     for (int i = 0; i < v.XAdESProcessor.QualifyingProperties.SignedProperties.SignedSignatureProperties.SignerRole.ClaimedRoles.Count; i++)
                     {
                         var claimedRole = v.XAdESProcessor.QualifyingProperties.SignedProperties.SignedSignatureProperties.SignerRole.ClaimedRoles[i];
-                        result.Add(new SignatureDetailsInfo
-                        {
-                            SignatureNumber = index,
-                            Type = TYPICAL_FIELDS,
-                            Name = "Stanowisko / funkcja osoby podpisującej",
-                            Value = claimedRole.Value.FirstChild.NodeValue
-                        });
+                        addRow(result, index, TYPICAL_FIELDS, "Stanowisko / funkcja osoby podpisującej",
+                            claimedRole.Value.FirstChild.NodeValue);
                     }
                 }
                 catch
@@ -183,100 +172,41 @@
                     // catch silently
                 }
 
-                result.Add(new SignatureDetailsInfo
-                {
-                    SignatureNumber = index,
-                    Type = TYPICAL_FIELDS,
-                    Name = "Identyfikator",
-                    Value = v.Signature.ID
-                });
+                addRow(result, index, TYPICAL_FIELDS, "Identyfikator", v.Signature.ID);
 
                 // The label depends only on the SignatureMethod code; the algorithm URI from
                 // SignedInfo follows it in parentheses.
-                result.Add(new SignatureDetailsInfo
-                {
-                    SignatureNumber = index,
-                    Type = TYPICAL_FIELDS,
-                    Name = "Algorytm podpisu",
-                    Value = (v.SignatureMethod == SIGNATURE_METHOD_RSA_SHA2 ? "RSA-SHA2" : "RSA-SHA1") +
-                            " (" + v.Signature.SignedInfo.SignatureMethod.Algorithm + ")"
-                });
+                addRow(result, index, TYPICAL_FIELDS, "Algorytm podpisu",
+                    (v.SignatureMethod == SIGNATURE_METHOD_RSA_SHA2 ? "RSA-SHA2" : "RSA-SHA1") +
+                    " (" + v.Signature.SignedInfo.SignatureMethod.Algorithm + ")");
 
                 // The signature bytes are shown as a hex string.
-                result.Add(new SignatureDetailsInfo
-                {
-                    SignatureNumber = index,
-                    Type = TYPICAL_FIELDS,
-                    Name = "Wartość sygnatury",
-                    Value = SBXML.Common.CertificatePropertyField.BuildHexString(v.Signature.SignatureValue.Value)
-                });
-
-                result.Add(new SignatureDetailsInfo
-                {
-                    SignatureNumber = index,
-                    Type = TYPICAL_FIELDS,
-                    Name = "Metoda kanonizacji",
-                    Value = getCanonizationMethod(v.CanonicalizationMethod) +
-                            " (" + v.Signature.SignedInfo.CanonicalizationMethod + ")"
-                });
+                addRow(result, index, TYPICAL_FIELDS, "Wartość sygnatury",
+                    SBXML.Common.CertificatePropertyField.BuildHexString(v.Signature.SignatureValue.Value));
+
+                addRow(result, index, TYPICAL_FIELDS, "Metoda kanonizacji",
+                    getCanonizationMethod(v.CanonicalizationMethod) +
+                    " (" + v.Signature.SignedInfo.CanonicalizationMethod + ")");
 
                 // The value is empty when no recognized commitment type is present.
-                result.Add(new SignatureDetailsInfo
-                {
-                    SignatureNumber = index,
-                    Type = TYPICAL_FIELDS,
-                    Name = "Typ zobowiązania",
-                    Value = getCommitmentTypes(v)
-                });
+                addRow(result, index, TYPICAL_FIELDS, "Typ zobowiązania", getCommitmentTypes(v));
+
                 // The declared signing time is shown as UTC and again converted to local time, the
                 // two joined by CRLF.
-                result.Add(new SignatureDetailsInfo
-                {
-                    SignatureNumber = index,
-                    Type = TYPICAL_FIELDS,
-                    Name = "Deklarowany czas podpisu",
-                    Value = v.XAdESProcessor.QualifyingProperties.SignedProperties.SignedSignatureProperties.SignedTimeUTC.ToShortDateTimeStringPL() +
-                        " (UTC)\r\nCzas lokalny: " +
-                        v.XAdESProcessor.QualifyingProperties.SignedProperties.SignedSignatureProperties.SignedTimeUTC.ToLocalTime().ToShortDateTimeStringPL()
-                });
+                var signedTime = v.XAdESProcessor.QualifyingProperties.SignedProperties.SignedSignatureProperties.SignedTimeUTC;
+                addRow(result, index, TYPICAL_FIELDS, "Deklarowany czas podpisu", formatUtcAndLocalTime(signedTime));
 
                 // The four production place rows are added only when the element exists; an
                 // exception partway through keeps the rows already added.
                 try
                 {
-                    if (v.XAdESProcessor.QualifyingProperties.SignedProperties.SignedSignatureProperties.SignatureProductionPlace != null)
-                    {
-                        result.Add(new SignatureDetailsInfo
-                        {
-                            SignatureNumber = index,
-                            Type = SIGNATURE_PRODUCTION_PLACE,
-                            Name = "Kraj",
-                            Value = v.XAdESProcessor.QualifyingProperties.SignedProperties.SignedSignatureProperties.SignatureProductionPlace.CountryName
-                        });
-
-                        result.Add(new SignatureDetailsInfo
-                        {
-                            SignatureNumber = index,
-                            Type = SIGNATURE_PRODUCTION_PLACE,
-                            Name = "Region lub województwo",
-                            Value = v.XAdESProcessor.QualifyingProperties.SignedProperties.SignedSignatureProperties.SignatureProductionPlace.StateOrProvince
-                        });
-
-                        result.Add(new SignatureDetailsInfo
-                        {
-                            SignatureNumber = index,
-                            Type = SIGNATURE_PRODUCTION_PLACE,
-                            Name = "Kod pocztowy",
-                            Value = v.XAdESProcessor.QualifyingProperties.SignedProperties.SignedSignatureProperties.SignatureProductionPlace.PostalCode
-                        });
-
-                        result.Add(new SignatureDetailsInfo
-                        {
-                            SignatureNumber = index,
-                            Type = SIGNATURE_PRODUCTION_PLACE,
-                            Name = "Miejscowość",
-                            Value = v.XAdESProcessor.QualifyingProperties.SignedProperties.SignedSignatureProperties.SignatureProductionPlace.City
-                        });
+                    var place = v.XAdESProcessor.QualifyingProperties.SignedProperties.SignedSignatureProperties.SignatureProductionPlace;
+                    if (place != null)
+                    {
+                        addRow(result, index, SIGNATURE_PRODUCTION_PLACE, "Kraj", place.CountryName);
+                        addRow(result, index, SIGNATURE_PRODUCTION_PLACE, "Region lub województwo", place.StateOrProvince);
+                        addRow(result, index, SIGNATURE_PRODUCTION_PLACE, "Kod pocztowy", place.PostalCode);
+                        addRow(result, index, SIGNATURE_PRODUCTION_PLACE, "Miejscowość", place.City);
                     }
                 }
                 catch
@@ -291,29 +221,10 @@
                     // keeps its rows apart from those of other references.
                     string instanceType = string.Format(REFERENCE_FIELDS,
                         (string.IsNullOrEmpty(reference.Id)) ? reference.ReferenceData.URI : reference.Id);
-                    result.Add(new SignatureDetailsInfo
-                    {
-                        SignatureNumber = index,
-                        Type = instanceType,
-                        Name = "Referencja do",
-                        Value = reference.ReferenceDescription
-                    });
-
-                    result.Add(new SignatureDetailsInfo
-                    {
-                        SignatureNumber = index,
-                        Type = instanceType,
-                        Name = "Algorytm",
-                        Value = reference.Algorithm
-                    });
-
-                    result.Add(new SignatureDetailsInfo
-                    {
-                        SignatureNumber = index,
-                        Type = instanceType,
-                        Name = "Wartość",
-                        Value = SBXML.Common.CertificatePropertyField.BuildHexString(reference.DigestValue)
-                    });
+                    addRow(result, index, instanceType, "Referencja do", reference.ReferenceDescription);
+                    addRow(result, index, instanceType, "Algorytm", reference.Algorithm);
+                    addRow(result, index, instanceType, "Wartość",
+                        SBXML.Common.CertificatePropertyField.BuildHexString(reference.DigestValue));
 
                     // Adds one row per transform, in the order of the reference's transform chain.
                     for (int i = 0; i < reference.ReferenceData.TransformChain.Count; i++)
@@ -358,33 +269,23 @@
                             transformUsage = "Transformacja";
                         }
                         transformUsage += t.TransformAlgorithmURI;
-                        result.Add(new SignatureDetailsInfo
-                        {
-                            SignatureNumber = index,
-                            Type = instanceType,
-                            Name = "Transformacja",
-                            Value = transformUsage
-                        });
+                        addRow(result, index, instanceType, "Transformacja", transformUsage);
                     }
                     // DataObjectFormat is set only for external file references whose bytes were
                     // read, so no other reference gets a format row.
                     if (reference.DataObjectFormat != null)
                     {
-                        result.Add(new SignatureDetailsInfo
-                        {
-                            SignatureNumber = index,
-                            Type = instanceType,
-                            Name = "Format obiektu danych",
-                            Value = "Typ MIME: " + reference.DataObjectFormat.MimeType + "\r\n" +
-                                    "Wersja MIME: " + reference.DataObjectFormat.MimeVersion + "\r\n" +
-                                    "Typ zawartości: " + reference.DataObjectFormat.ContentType + "\r\n" +
-                                    "Kodowanie: " + reference.DataObjectFormat.ContentTransferEncoding + "\r\n" +
-                                    "Nazwa pliku: " + reference.DataObjectFormat.ContentDisposition + "\r\n" +
-                                    "Kwalifikator identyfikatora: " + reference.DataObjectFormat.IdentifierQualifier + "\r\n" +
-                                    "Identyfikat: " + reference.DataObjectFormat.Identifier + "\r\n" +
-                                    "Opis: " + reference.DataObjectFormat.Description + "\r\n" +
-                                    "Dokumentacja: " + reference.DataObjectFormat.DocumentationReference + "\r\n"
-                        });
+                        var format = reference.DataObjectFormat;
+                        addRow(result, index, instanceType, "Format obiektu danych",
+                            "Typ MIME: " + format.MimeType + "\r\n" +
+                            "Wersja MIME: " + format.MimeVersion + "\r\n" +
+                            "Typ zawartości: " + format.ContentType + "\r\n" +
+                            "Kodowanie: " + format.ContentTransferEncoding + "\r\n" +
+                            "Nazwa pliku: " + format.ContentDisposition + "\r\n" +
+                            "Kwalifikator identyfikatora: " + format.IdentifierQualifier + "\r\n" +
+                            "Identyfikat: " + format.Identifier + "\r\n" +
+                            "Opis: " + format.Description + "\r\n" +
+                            "Dokumentacja: " + format.DocumentationReference + "\r\n");
                     }
                 }
 
@@ -395,15 +296,9 @@
                 {
                     for (int j = 0; j < v.XAdESProcessor.QualifyingProperties.UnsignedProperties.UnsignedSignatureProperties.SignatureTimestamps.Count; j++)
                     {
-                        result.Add(new SignatureDetailsInfo
-                        {
-                            SignatureNumber = index,
-                            Type = TIMESTAMP_FIELDS,
-                            Name = Signing.SignSettings.GetXadesType(v.XAdESProcessor.XAdESForm).GetDescription(),
-                            Value = v.XAdESProcessor.Timestamp.Time.ToShortDateTimeStringPL() +
-                                    " (UTC)\r\nCzas lokalny: " +
-                                    v.XAdESProcessor.Timestamp.Time.ToLocalTime().ToShortDateTimeStringPL()
-                        });
+                        addRow(result, index, TIMESTAMP_FIELDS,
+                            Signing.SignSettings.GetXadesType(v.XAdESProcessor.XAdESForm).GetDescription(),
+                            formatUtcAndLocalTime(v.XAdESProcessor.Timestamp.Time));
 
                         // Entries that are not a TElXMLGenericTimestamp add no encoding or value
                         // rows.
@@ -418,26 +313,16 @@
                                 // and the value row below is still added.
                                 try
                                 {
-                                    result.Add(new SignatureDetailsInfo
-                                    {
-                                        SignatureNumber = index,
-                                        Type = TIMESTAMP_FIELDS,
-                                        Name = "Kodowanie",
-                                        Value = timestamp.XMLElement.Attributes[0].FirstChild.NodeValue
-                                    });
+                                    addRow(result, index, TIMESTAMP_FIELDS, "Kodowanie",
+                                        timestamp.XMLElement.Attributes[0].FirstChild.NodeValue);
                                 }
                                 catch
                                 {
                                     // catch silently
                                 }
                                 // The raw encapsulated timestamp data is shown as hex.
-                                result.Add(new SignatureDetailsInfo
-                                {
-                                    SignatureNumber = index,
-                                    Type = TIMESTAMP_FIELDS,
-                                    Name = "Wartość",
-                                    Value = SBXML.Common.CertificatePropertyField.BuildHexString(timestamp.Data)
-                                });
+                                addRow(result, index, TIMESTAMP_FIELDS, "Wartość",
+                                    SBXML.Common.CertificatePropertyField.BuildHexString(timestamp.Data));
                             }
                         }
                     }
@@ -447,6 +332,32 @@
                 index++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends one row to the list. The value is read by the caller before this method runs,
+        /// so when reading it throws inside a try-guarded part, no incomplete row is left behind.
+        /// </summary>
+        private static void addRow(List<SignatureDetailsInfo> rows, int signatureNumber,
+            string type, string name, string value)
+        {
+            rows.Add(new SignatureDetailsInfo
+            {
+                SignatureNumber = signatureNumber,
+                Type = type,
+                Name = name,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Shows a UTC time followed, after CRLF, by the same moment in local time.
+        /// </summary>
+        private static string formatUtcAndLocalTime(DateTime utcTime)
+        {
+            return utcTime.ToShortDateTimeStringPL() +
+                " (UTC)\r\nCzas lokalny: " +
+                utcTime.ToLocalTime().ToShortDateTimeStringPL();
         }
 
         /// <summary>
